When the game is paused while the pig waits for the duck door to open or for its surprise, resuming restarts that wait at the configured minimum, however much time was left. Short waits are stretched, long ones shortened, and frequent pausing can hold the door shut indefinitely. Resuming should continue with the time that remained, also across several pauses, and a resume should use up what the pause recorded, so a second one schedules nothing more. Designers should also be able to set a shortest wait after resuming, off by default.

The pig's game runs on two random waits. PlayGame draws a delay between minOpenDoorTime and maxOpenDoorTime and invokes OpenDoor after it; OpenDoor then draws a second delay between minSurpriseTime and maxSurpriseTime and invokes Surprise. Both drawn values live only in local variables, so once the call is scheduled nothing remembers when it is due. That is the root of the problem: at the moment of a pause, the state can tell which call is waiting but not how far along it is.

On resume the code falls back on a stand-in it does have, the configured minimum. A recorded OpenDoor is invoked again after minOpenDoorTime and a recorded Surprise after minSurpriseTime, and the comment there says outright that this is not the remaining time. A pause therefore changes the pacing of the scene, and by an amount that depends on when the player happens to press it.

The scene setup I know of uses 4 and 6 seconds for the door and 5 and 6 for the surprise. Suppose the door draws 5 seconds and the pause comes at 3.5. There are 1.5 seconds left, yet today the door waits another 4 after resuming, 7.5 seconds of play in all and past the intended maximum of 6. With the remaining time carried over it opens 1.5 seconds after resuming, which makes the 5 that were drawn.

The error goes the other way too. If the surprise draws 6 seconds and the pause comes after 0.5, then 5.5 are left, but the present resume waits only 5. Worse, a player who pauses every 3 seconds keeps resetting a 4 second wait, so the door never opens at all. Carrying the remainder over fixes all of these cases at once, because each stretch of play then counts toward the same wait.

To know the remainder I need the due time. I store Time.time plus the delay whenever a call is scheduled, and subtract the current Time.time when the pause begins. Invoke runs on scaled game time and so does Time.time, so the two agree even if the game is slowed down. A realtime clock would drift from Invoke as soon as the time scale changed, so I rule it out. I clamp the result at zero in case the pause lands in the frame where the call was about to fire.

One due time is enough for both calls. The existing comment in PauseAnimations already notes that OpenDoor and Surprise are never pending together, since the first schedules the second. Keeping two timestamps would only duplicate state that has to stay in step. If neither call is pending, the computed remainder is meaningless but harmless, because the resume acts only when a function name was recorded.

The scheduling has to go through one small helper that sets the due time and calls Invoke together. Both first-time schedules use it, and so does the resume. That last use matters: if the resume called Invoke directly, the due time would still describe the wait from before the pause, and a second pause would measure against a moment that may already have passed. With the helper, the second pause of a 1.5 second remainder taken after 0.5 seconds correctly records 1 second.

Exact remainders bring one new effect: the door can open almost the instant play resumes, which the old minimum never allowed. Some designers may want a beat before that happens, so I add a serialized shortest wait that is applied only on resume. It defaults to zero, meaning the remainder is used as it stands. A default above zero would quietly keep a small version of the stretching I want gone. Existing setups that assign the other fields by name need no change, as the new one simply keeps its default.

I also clear the recorded name once the resume has rescheduled it. Today the name survives, so a second PlayAnimations with no pause between them schedules the same call again and the door or the surprise could fire twice. The recorded remainder belongs to one pause, so it makes sense that one resume spends it. With the name cleared, the two branches that differed only in their minimum delay also collapse into a single check.

A test should fix the random ranges by giving minimum and maximum the same value, then pause partway and check that the call fires after the remainder and not before. It should do this for the door and the surprise, with two pauses inside one wait, and with the shortest wait set above the remainder. Resuming twice should still yield a single call. The random ranges and the uninterrupted run are unaffected, since without a pause each delay reaches Invoke exactly as drawn.

@@ -3,8 +3,8 @@
  * animation and schedules the duck door to open after a random delay; a second random delay later
  * the pig is surprised. Animation events drive the rest: after the pick-up and after each game
  * loop, the pig picks one of two random play animations until it is surprised. The end of the
- * surprise animation finishes the state. Pausing records which delayed call was pending so
- * resuming can schedule it again.
+ * surprise animation finishes the state. Pausing records which delayed call was pending and how
+ * much of its delay was left, so resuming can schedule it again for the rest of that delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,17 @@
     [SerializeField] float minSurpriseTime;
     [SerializeField] float maxSurpriseTime;
 
+    // Shortest wait before a delayed call may run after resuming. At 0 the call simply gets the
+    // time it had left when the pause began.
+    [SerializeField] float minResumeDelay = 0.0f;
+
     string functionInvoked = string.Empty;
+
+    // Game time at which the pending delayed call is due.
+    float functionDueTime = 0.0f;
+
+    // Time the pending delayed call still had left when the last pause began.
+    float remainingInvokeTime = 0.0f;
 	
 	protected override void Awake()
 	{
@@ -46,7 +56,7 @@
 		PickUpGameBoy();
 
         float openDoorTime = Random.Range(minOpenDoorTime, maxOpenDoorTime);
-		Invoke("OpenDoor", openDoorTime);
+		ScheduleFunction("OpenDoor", openDoorTime);
 		
 		yield return null;
 	}
@@ -100,7 +110,15 @@
         duckShouldPlaySound = true;
 
         float surpriseTime = Random.Range(minSurpriseTime, maxSurpriseTime);
-        Invoke("Surprise", surpriseTime);
+        ScheduleFunction("Surprise", surpriseTime);
+	}
+
+	// Invokes the function after the delay and remembers when it is due, so that a pause can
+	// work out how much of the delay is left. Invoke and Time.time both follow the time scale.
+	void ScheduleFunction(string functionName, float delay)
+	{
+		functionDueTime = Time.time + delay;
+		Invoke(functionName, delay);
 	}
 	
 	void Surprise()
@@ -141,7 +159,9 @@
         base.PauseAnimations();
 
         // At most one of OpenDoor or Surprise is pending at a time, since OpenDoor itself
-        // schedules Surprise.
+        // schedules Surprise, so the due time belongs to whichever of them is found here.
+        remainingInvokeTime = Mathf.Max(0.0f, functionDueTime - Time.time);
+
         if (IsInvoking("OpenDoor"))
         {
             functionInvoked = "OpenDoor";
@@ -164,15 +184,15 @@
     {
         base.PlayAnimations();
 
-        // The rescheduled call uses the minimum delay, not the remaining time; for example, with
-        // minOpenDoorTime 3 the door opens 3 seconds after resuming.
-        if (functionInvoked == "OpenDoor")
-        {
-            Invoke(functionInvoked, minOpenDoorTime);
-        }
-        else if (functionInvoked == "Surprise")
-        {
-            Invoke(functionInvoked, minSurpriseTime);
+        // The rescheduled call gets the time it had left when the pause began, but no less than
+        // minResumeDelay; for example, with 1.5 seconds left and minResumeDelay 0 the door opens
+        // 1.5 seconds after resuming.
+        if (!string.IsNullOrEmpty(functionInvoked))
+        {
+            ScheduleFunction(functionInvoked, Mathf.Max(remainingInvokeTime, minResumeDelay));
+
+            // The record is used up, so resuming again without a pause schedules nothing more.
+            functionInvoked = string.Empty;
         }
 
         // The duck sound resumes only once the door has opened in this run.
